Several axis rules in the cartesian group base view are spelled out once per axis or once per mode. Feeding dimensions into the horizontal and vertical axes, setting the angles and inner radius for radial and polygonal modes, and testing a value against axis bounds all exist as near-identical copies, some with branches that can never run. A fix made to one copy is easily missed in the other, and it is hard to see which axis a mirror group shares. Rework this so each rule is stated once, with charts, flags and failures staying as they are today.

This class carries three pieces of axis work that are written out twice. One feeds the group's dimensions into the horizontal and the vertical axis, one prepares the axes for the two angular modes, and one decides whether a value lies outside an axis. In each case the copies agree today, so nothing is drawn wrongly because of them. The trouble is that the agreement is held up only by whoever touches the code next.

The dimension block is the worst of the three. It first works out which dimension each axis gets, then has one branch for the horizontal axis and one for the vertical, and each of those splits again on whether a mirror group takes part. The mirror path is the same in both: apply this group's dimension, set the forward direction, apply the mirror group's dimension. What really differs is only the condition under which the path is taken.

That difference is buried, and the vertical copy hides it further with code that has no effect. Its condition requires unswapped axes, yet the line inside still chooses the mirror dimension with a test on swapAxes, so the first arm can never be chosen. It also copies the field to a local and returns if that local is null, although the enclosing check has just established that it is not. A reader has to prove both points before trusting the block.

I want the difference to be the only thing left at the call site. The sharing rule becomes two values: the mirror data that applies to the horizontal axis, present only in cartesian mode, and the mirror data that applies to the vertical axis, present only in the other modes with unswapped axes. A single helper then takes an axis, a choice of x or y, and that mirror data or null.

Take a mirror group in cartesian mode with unswapped axes. Today the horizontal axis receives the group's x dimension, then the direction, then the mirror group's x dimension, while the vertical axis receives just the group's y dimension. With the new shape the horizontal call gets true for x plus the mirror data, and the vertical call gets false plus null, which produces the same calls on each axis. If the axes are swapped, the horizontal axis gets the y dimension of both groups and the vertical one gets x, again as now.

The combination worth care is a mirror group in a non-cartesian mode with swapped axes. At present neither axis takes the mirror path there: the horizontal condition fails on the mode and the vertical one fails on the swap. It is tempting to read that as an omission and extend the sharing to the horizontal axis. I leave it alone, because these lines give no evidence about the intent, and changing it would alter the axis range of existing charts. Spelling the rule out in two adjacent lines at least makes the gap easy to see and discuss.

There is a small shift in when dimensions are read. Now both of the group's dimensions are fetched before either axis is touched, even if an axis is missing, and the mirror dimension is fetched before the group's own is applied. In the helper each is fetched when it is needed. The methods behind them are probably plain accessors, so this should not matter, but it is the one ordering point I would check on the data side. The calls each axis receives keep their order.

I would have liked to hand the dimension itself to the helper instead of a flag, but the present code holds it only in var locals, and I would rather not guess at its declared type. Passing the choice of x or y keeps the selection next to the group data and uses the same conditional expressions that already compile.

The switch in _initAxis is simpler. The Radial and Polygonal cases differ only in the names of their locals: both cast the x and y axis views to IRadialAxisView, pass the start angle in degrees, convert the sweep to radians and copy the inner radius. With a sweep of 360, either mode stores 2π on both axes, and with 90 it stores π/2. One helper called for x and then for y gives those same values in both modes, and any other mode still skips the step.

Stacking the two case labels over a single body would remove one duplication but leave the x and y halves written out side by side. A helper per axis removes both. The cast stays a hard cast, so an axis view of the wrong kind still fails with the same exception instead of being skipped silently. The inner radius of the x axis is now set before the y axis is cast, which could be noticed only after such a failure.

_getDataPointAxisValue asks the same question about the mode when it decides whether to turn a radius and an angle into a point. It belongs with the switch: if a further angular mode ever appeared, preparing its axes without converting its points, or the reverse, would misplace everything. Both therefore ask one private predicate, and the conversion beneath it stays untouched.

The bounds test is the third rule. The x version guards against null and NaN and then compares; the y version skips null and then makes the identical comparison. Those guards are not needed for the answer, since a comparison on a null double? is false and so is any ordering comparison with NaN. With bounds 0 and 10, a value of 12 is outside under both old and new forms, 10 is inside because the comparison is strict, and null or NaN is inside. With no maximum, 12 is inside. The control flow around it holds too: an x outside its bounds flags the point and moves on without testing y.

All the new members are private, and no existing signature changes. That matters because this is a base class with a good number of derived group views. The area view overrides _layoutSeriesViews and reads _getAxisMode, and the text view overrides _attachCoordinateSystem and assigns ___horizontalAxisView itself. None of them needs to know about the helpers, and keeping them private means they do not become another extension point to support.

Tests should pin down the calls each axis receives, in order, for a mirror group across cartesian and polygonal modes with axes swapped and unswapped, including the case where neither axis is shared. Alongside that, I would check that radial and polygonal modes leave identical start angle, sweep and inner radius on both axes. The flag on a point should be checked for values on a bound, just beyond it, null, NaN, and with one bound missing.

@@ -106,6 +106,22 @@
 
         public bool _isStack() => _owner._isStack();
 
+        /// <summary>
+        /// Feeds the group's x or y dimension into one axis. When mirrorData is given, the axis
+        /// then takes the forward direction and the mirror group's matching dimension, so the one
+        /// axis spans both groups. A missing axis is skipped.
+        /// </summary>
+        private void _applyGroupDimension(IAxisView axisView, bool useX, ICartesianMirrorGroupData mirrorData)
+        {
+            if (axisView == null)
+                return;
+            axisView._applyDimension(useX ? _data._x() : _data._y());
+            if (mirrorData == null)
+                return;
+            axisView._setIsForwardDirection(mirrorData._isForwardDirection());
+            axisView._applyDimension(useX ? mirrorData._mirrorGroup._x() : mirrorData._mirrorGroup._y());
+        }
+
         public virtual void _attachCoordinateSystem(List<IAxisOption> axisOptions)
         {
 			// Looks up the coordinate system named by the definition. If it is not cartesian,
@@ -152,46 +168,16 @@
 				var swapAxes = _getSwapAxes();
 				// When axes are swapped, the horizontal axis receives the group's y dimension and
 				// the vertical axis the x dimension.
-				var xDimesion = swapAxes ? _data._y() : _data._x();
-				var yDimension = swapAxes ? _data._x() : _data._y();
-
-                if (___horizontalAxisView != null)
-                {
-                    // For a mirror group in cartesian mode, the axis first takes this group's
-                    // dimension, then the forward direction, then the mirror group's dimension, so
-                    // the one axis spans both groups.
-                    if (mirrorData != null && _getAxisMode() == AxisMode.Cartesian)
-                    {
-                        var mirrorDimension = swapAxes ? mirrorData._mirrorGroup._y() : mirrorData._mirrorGroup._x();
-                        var av = ___horizontalAxisView;
-                        av._applyDimension(xDimesion);
-                        av._setIsForwardDirection(mirrorData._isForwardDirection());
-                        av._applyDimension(mirrorDimension);
-                    }
-                    else
-                    {
-                        ___horizontalAxisView._applyDimension(xDimesion);
-                    }
-                }
-
-                if (___verticalAxisView != null)
-                {
-                    // The vertical axis follows the mirror path only in non-cartesian axis modes
-                    // with unswapped axes; otherwise it just takes this group's y dimension.
-                    if (mirrorData != null && _getAxisMode() != AxisMode.Cartesian && !swapAxes)
-                    {
-                        var mirrorDimension = swapAxes ? mirrorData._mirrorGroup._x() : mirrorData._mirrorGroup._y();
-                        var av = ___verticalAxisView;
-                        if (av == null) return;
-                        av._applyDimension(yDimension);
-                        av._setIsForwardDirection(mirrorData._isForwardDirection());
-                        av._applyDimension(mirrorDimension);
-                    }
-                    else
-                    {
-                        ___verticalAxisView._applyDimension(yDimension);
-                    }
-                }
+				var horizontalTakesX = !swapAxes;
+
+                // A mirror group shares the horizontal axis in cartesian mode, and the vertical
+                // axis in the other modes when the axes are not swapped. Null means not shared.
+                var isCartesian = _getAxisMode() == AxisMode.Cartesian;
+                var horizontalMirrorData = isCartesian ? mirrorData : null;
+                var verticalMirrorData = !isCartesian && !swapAxes ? mirrorData : null;
+
+                _applyGroupDimension(___horizontalAxisView, horizontalTakesX, horizontalMirrorData);
+                _applyGroupDimension(___verticalAxisView, !horizontalTakesX, verticalMirrorData);
 			}
         }
 
@@ -274,31 +260,10 @@
             var xAxisView = _xAxisView();
             var yAxisView = _yAxisView();
 
-            // Both modes receive the start angle in degrees, while sweep is converted to radians,
-            // so a 360 degree sweep becomes 2π. Either cast fails if the axis views are not
-            // radial.
-            switch (_getAxisMode())
-            {
-                case AxisMode.Radial:
-                    var radialAxisX = (IRadialAxisView)xAxisView;
-                    radialAxisX._setStartAngleDegree(_owner._startAngle());
-                    radialAxisX._sweep = _owner._sweep() * Math.PI / 180;
-                    var radialAxisY = (IRadialAxisView)yAxisView;
-                    radialAxisY._setStartAngleDegree(_owner._startAngle());
-                    radialAxisY._sweep = _owner._sweep() * Math.PI / 180;
-                    radialAxisX._innerRadius = _owner._innerRadius();
-                    radialAxisY._innerRadius = _owner._innerRadius();
-                    break;
-                case AxisMode.Polygonal:
-                    var polarAxisX = (IRadialAxisView)xAxisView;
-                    polarAxisX._setStartAngleDegree(_owner._startAngle());
-                    polarAxisX._sweep = _owner._sweep() * Math.PI / 180;
-                    var polarAxisY = (IRadialAxisView)yAxisView;
-                    polarAxisY._setStartAngleDegree(_owner._startAngle());
-                    polarAxisY._sweep = _owner._sweep() * Math.PI / 180;
-                    polarAxisX._innerRadius = _owner._innerRadius();
-                    polarAxisY._innerRadius = _owner._innerRadius();
-                    break;
+            if (_isPolarAxisMode())
+            {
+                _initRadialAxis(xAxisView);
+                _initRadialAxis(yAxisView);
             }
 
             _initAxisDomainPadding();
@@ -309,6 +274,27 @@
             var yMax = yAxisView?._scaleModel._maximum;
             var yMin = yAxisView?._scaleModel._minimum;
             _clippingPointViews(xMin, xMax, yMin, yMax);
+        }
+
+        /// <summary>
+        /// True in the radial and polygonal modes, where a position is a radius and an angle.
+        /// </summary>
+        private bool _isPolarAxisMode()
+        {
+            var axisMode = _getAxisMode();
+            return axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal;
+        }
+
+        /// <summary>
+        /// The start angle is passed in degrees, while sweep is converted to radians, so a 360
+        /// degree sweep becomes 2π. The cast fails if the axis view is not radial.
+        /// </summary>
+        private void _initRadialAxis(IAxisView axisView)
+        {
+            var radialAxis = (IRadialAxisView)axisView;
+            radialAxis._setStartAngleDegree(_owner._startAngle());
+            radialAxis._sweep = _owner._sweep() * Math.PI / 180;
+            radialAxis._innerRadius = _owner._innerRadius();
         }
 
         protected void _initAxisDomainPadding()
@@ -339,15 +325,12 @@
                     // bounds change.
                     _resetValueIsOutOfAxesRange(pointView);
                     x = _getXScaleValue(pointView);
-                    // A null or NaN x skips the x test. An x outside the bounds flags the point
+                    // A null or NaN x counts as inside. An x outside the bounds flags the point
                     // and skips the y test.
-                    if (x != null && !(x is double.NaN))
+                    if (_isOutOfBounds(x, xMin, xMax))
                     {
-                        if ((xMax != null && x > xMax) || (xMin != null && x < xMin))
-                        {
-                            pointView.valueIsOutOfAxesRange = true;
-                            continue;
-                        }
+                        pointView.valueIsOutOfAxesRange = true;
+                        continue;
                     }
                     // The point is flagged when any of its y values falls outside the y bounds.
                     pointView.valueIsOutOfAxesRange = _isDataPointOutOfAxesRange(pointView._getYValues(true), yMin, yMax);
@@ -362,13 +345,17 @@
         {
             foreach (var value in values)
             {
-                if (value == null)
-                    continue;
-                if ((yMax != null && value > yMax) || (yMin != null && value < yMin))
+                if (_isOutOfBounds(value, yMin, yMax))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// A null bound does not clip, and a null or NaN value is never outside, because every
+        /// comparison with it is false. A value equal to a bound is inside.
+        /// </summary>
+        private static bool _isOutOfBounds(double? value, double? min, double? max) => (max != null && value > max) || (min != null && value < min);
 
         private void _resetValueIsOutOfAxesRange(ICartesianPointView pointView) => pointView.valueIsOutOfAxesRange = false;
 
@@ -418,7 +405,7 @@
                 (x, y) = (y, x);
             // Polar modes treat y as an angle in radians and x as a radius from the center. A
             // radius of 10 at angle 0 with center (100, 100) gives (110, 100).
-            if (_getAxisMode() == AxisMode.Polygonal || _getAxisMode() == AxisMode.Radial)
+            if (_isPolarAxisMode())
             {
                 var xxx = Math.cos(y) * x + _cx();
                 var yyy = Math.sin(y) * x + _cy();
